Once a character, trail or render sprite has been requested, the caller has no way to take the request back. If a player flicks through characters, or a screen closes while something loads, the late result is still announced under its operation ID, and a late character or trail is left in the scene even if nobody wants it any more. Let callers cancel whatever is still loading under an operation ID, and tell them whether anything was. Cancelled requests should report nothing and leave no spawned object behind. Later requests under the same ID, and callers that never cancel, must work as before.

Each of the three request methods starts an asset operation, hooks its Completed event and announces the result through a static delegate with the operation ID the caller chose. Between the start and the completion the class remembers nothing about the request. The only link is the lambda, which captures the operation ID and runs unconditionally. So once a request is made, its result is coming, whatever the caller has decided in the meantime.

The ID is meant to tell replies apart, but it only does so when each request has its own. Character select and the main menu slots pass an iconOperationID together with a character hash, and that ID probably stays the same while the player changes character. Two sprite loads can then be in flight under one ID, and OnCharacterRenderLoaded carries only the ID and the sprite. A listener that receives both has nothing in the arguments that says which one is current.

Take the ID "icon1" with a slow request for character A followed by a quick one for character B. Today B completes first and is announced, then A completes and is announced under the same "icon1", so a listener that simply assigns the sprite ends up showing A while B is selected. With cancellation, the caller cancels "icon1" before asking for B. The entry for A leaves the list, B is added, B is announced, and when A completes its entry is not found and the handler returns without a word.

The spawning methods have a heavier version of this. A result there is an object in the scene, not just a reference. Suppose a character is requested with a null parent, as SpeedRunnersCharacterManager does, and the interested party unsubscribes before the load ends. Today the object is instantiated and set up anyway, and no one is left who knows it should go. With a cancel in between, the completion handler discards the object before it even looks for the Animator.

I considered making the newest request win automatically whenever an ID is reused. That would need no new call, but it would silently drop replies that callers get today, and I cannot rule out that someone deliberately issues several requests under one ID. An explicit CancelOperation leaves every existing caller with the same replies. I also considered keeping a set of cancelled IDs, but then a fresh request under a cancelled ID would be swallowed too, which is exactly the cancel-and-ask-again pattern I want to support.

So I track requests, not IDs. Every request gets its own small PendingRequest object in a list, and cancelling removes all entries whose OperationID matches. On completion the handler tries to remove its own entry: success means the request is still wanted, failure means it was cancelled. PendingRequest is a plain class without its own equality, so List.Remove compares references and two requests with an equal ID never stand in for each other. The list only holds loads in flight, so a linear search is fine.

Order matters in a few spots. The entry is added after the operation has been started, so an exception from starting it leaves nothing stale behind, and before Completed is hooked, so the handler always has an entry to look for. The entry is removed before listeners are told, which means a listener that cancels the same ID from inside its callback does not affect the result it is already holding. An unknown character is answered at once, as the header says, so it never becomes pending and cancelling afterwards returns false.

The underlying load is not aborted; the handler just declines its outcome. For spawned objects I call Addressables.ReleaseInstance, which returns false for an instance Addressables does not track, and then I fall back to Destroy. The arguments given to InstantiateGameObject end in true and false, and I do not know whether the last one turns tracking off, so both routes are needed. If it does, the object goes away but the asset reference probably stays with the loading system; that still has to be checked there. A cancelled load may also have failed, so a null instance is skipped.

Sprites are treated differently on purpose. A render sprite is a loaded asset and not a copy, and another screen may be showing the same one, so releasing it on behalf of one caller could pull it from under the other. A cancelled sprite request therefore only stays silent, and the loading system keeps charge of the sprite. An uncancelled load that fails behaves as it does now; that is a separate question and I leave it alone.

Tests should pin down that a cancelled character, trail or sprite never reaches its delegate, and that a cancelled character or trail is gone from the scene a frame later. They should also check that cancel followed by a new request under the same ID delivers exactly the new result, that cancelling one ID leaves another untouched, and that the return value is true only while something is loading. A last case without any cancel, with two requests under one ID, should still deliver both replies.

@@ -3,8 +3,10 @@
  * system, all asynchronously. Each request carries a caller-chosen operation ID, and the result
  * comes back through a static delegate with that ID, so callers can tell which reply belongs to
  * which request. An unknown character ID is answered at once with nulls. Otherwise the delegate
- * fires when the asset operation completes.
+ * fires when the asset operation completes, unless the caller has cancelled the operation ID in the
+ * meantime. A cancelled request reports nothing, and an object it spawned is removed again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -22,6 +24,22 @@
     public static OnCharacterInstanced CharacterInstanced;
     public static OnCharacterRenderLoaded CharacterRenderLoaded;
 
+    /// <summary>
+    /// Requests whose asset operation has not completed yet. A request that is missing here when its
+    /// operation completes has been cancelled.
+    /// </summary>
+    private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+    /// <summary>
+    /// Cancels every character, trail and render request still loading under the operation ID.
+    /// Requests made under the same ID afterwards are not affected.
+    /// </summary>
+    /// <returns>True if at least one request was still loading.</returns>
+    public bool CancelOperation(string operationID)
+    {
+        return pendingRequests.RemoveAll(request => request.OperationID == operationID) > 0;
+    }
+
     public void SpawnBasicCharacter(string operationID, int characterID, int costume, Transform parent)
     {
         CharacterDetails details = stellarData.CharactersDetails.GetCharacterDetails(characterID);
@@ -38,9 +56,16 @@
         // before anything loads.
         AssetReferenceGameObject charAsset = details.Costumes[costume].AssetReference;
         AsyncOperationHandle handle = StellarSystem.InstantiateGameObject(charAsset, parent, true, false);
+        PendingRequest request = TrackRequest(operationID);
         handle.Completed += (handle) => 
         {
             GameObject character = (GameObject)handle.Result; 
+            if (!pendingRequests.Remove(request))
+            {
+                DiscardInstance(character);
+                return;
+            }
+
             // The Animator is read from the first child of the spawned object, and its controller
             // is replaced by the character's basic animator before listeners are told.
             Animator animator = character.transform.GetChild(0).GetComponent<Animator>();
@@ -52,10 +77,17 @@
     public void SpawnCharacterTrail(string operationID, AssetReferenceGameObject trailAsset, Transform parent)
     {
         AsyncOperationHandle handle = StellarSystem.InstantiateGameObject(trailAsset, parent, true, false);
-        // The trail is passed on as spawned, with no further setup.
+        PendingRequest request = TrackRequest(operationID);
+        // Unless it was cancelled, the trail is passed on as spawned, with no further setup.
         handle.Completed += (handle) =>
         {
             GameObject trail = (GameObject)handle.Result;
+            if (!pendingRequests.Remove(request))
+            {
+                DiscardInstance(trail);
+                return;
+            }
+
             CharacterTrailInstanced?.Invoke(operationID, trail);
         };
     }
@@ -75,11 +107,41 @@
         CharacterCostumeData costumeData = details.Costumes[costume];
 
         AsyncOperationHandle handle = stellarFileLoadingSystem.LoadSprite(costumeData.RenderSprite);
+        PendingRequest request = TrackRequest(operationID);
         handle.Completed += (handle) =>
         {
+            // A cancelled sprite is not released here, because other screens may be showing the
+            // same asset.
+            if (!pendingRequests.Remove(request))
+            {
+                return;
+            }
+
             Sprite sprite = (Sprite)handle.Result;
             CharacterRenderLoaded?.Invoke(operationID, sprite);
         };
+    }
+
+    private PendingRequest TrackRequest(string operationID)
+    {
+        PendingRequest request = new PendingRequest { OperationID = operationID };
+        pendingRequests.Add(request);
+        return request;
+    }
+
+    private void DiscardInstance(GameObject instance)
+    {
+        // A cancelled load can also have failed, which leaves nothing to remove. Instances that
+        // Addressables does not track are not released by it, so they are destroyed directly.
+        if (instance != null && !Addressables.ReleaseInstance(instance))
+        {
+            Destroy(instance);
+        }
+    }
+
+    private class PendingRequest
+    {
+        public string OperationID;
     }
 
     public delegate void OnCharacterInstanced(string operationID, GameObject gameObject, Animator characterAnimator);
